Bookmark names that differ only in letter case, such as "Intro" and "INTRO", get the same hash key but never compare as equal, so a caller who has the name in another case cannot match it. Let a bookmark opt in to matching its name without regard to case, either when it is created or later. When two bookmarks are compared, it should be enough that one of them has opted in. Names that match without regard to case must always share a hash key. Bookmarks that do not opt in must match exactly as today, and no hash key may change.

The class has two ideas of what a name is. The hash loop adds up `Char.ToUpper` of sampled characters, so case plays no part in the key. Both `==` operators use the two-argument `string.Compare`, which is case-sensitive. Names that differ only in case are therefore sent to the same key and then judged unequal. The folding in the key gains nothing today, because no comparison in this class takes advantage of it.

That matters because names reach this class from more than one side. A bookmark is created with a name and a position, and elsewhere in the program one is fetched by a plain string. The list code stores the key as an index and looks its bucket up by that same key. If the text being fetched was typed in another case, the right bucket is found and the name comparison probably then rejects the entry. Only the comparison needs to give way.

I don't want to loosen the comparison for everyone. Two bookmarks called "Intro" and "INTRO" are distinct today, and a document may rely on that. So it becomes a choice held by the bookmark, off by default: a property next to `BookmarkName`, plus a constructor overload that takes the choice as a third argument. The two-argument constructor keeps its signature and its result, so present construction calls compile and behave as they do now.

For bookmark against bookmark I have to decide whose choice counts. Requiring both would mean that a bookmark made only as a search probe could not ask for a relaxed match unless every stored one had been prepared for it. Taking only the left operand would make the answer depend on the order of the operands. Letting either side ask keeps the operator symmetric and serves both uses. The price is that equality is no longer strictly transitive: a relaxed "intro" equals both "Intro" and "INTRO", while those two remain unequal to each other. I accept that for an opt-in and will say in the property's comment that one side is enough.

The obvious implementation is `string.Compare` with its ignore-case argument. I decide against it because that comparison is linguistic and may equate strings of different lengths, for instance "STRASSE" and "straße". The key is summed character by character up to the length of the name, so such a pair can land under different keys, and a match that sits in another bucket is never found. An ordinal ignore-case comparison avoids the length problem but folds by invariant rules, while `Char.ToUpper` with one argument follows the current culture. Under a Turkish culture the two disagree about the letter i.

So the relaxed comparison should use exactly the folding that the key uses. I put `Char.ToUpper` in one small private helper, `FoldCase`, and call it from both the hash loop and the comparison. Names of equal length whose folded characters agree at every position also agree at every sampled position. Equal names then share a key by construction, and a later change to the folding cannot reach one place and miss the other. The hash itself still adds the same values, so no key moves.

The comparison lives in a second private helper, `NamesMatch`, used by both operators. It runs today's `string.Compare` first and returns true if that says equal. Only when that fails and case is to be ignored does it go on to compare lengths and folded characters. The order matters: the culture-aware comparison can already equate some strings that are not identical character for character, and opting in should never lose such a match. Ignoring case can only add matches.

Take "Intro" against "INTRO". Under the present lines `string.Compare` gives a nonzero result and `==` returns false. Under the new lines the answer is still false when neither side has opted in. When one has, both lengths are 5, the folded characters are I, N, T, R, O on each side, and `==` returns true. In the hash loop a lowercase n and an uppercase N both contribute 78, before and after, so the two names feed the same values into the sum. For "STRASSE" against "straße" with the option on, the default comparison says unequal, the lengths are 7 and 6, and the answer is false, which is the safe one given how the key is built.

Null names need a little care. `string.Compare` accepts nulls: two null names are equal, and a null against a real name is not. The helper keeps both answers, because the first comparison handles the equal pair and a null check comes before any length is read. A null bookmark on the left of the string operator is still dereferenced, as its comment says today. That is a separate matter and I leave it alone, along with the null handling in the bookmark operator. The `!=` operators should need nothing of their own if, as is usual, they negate `==`, but a test should confirm that.

The choice can be changed after a bookmark has been put in a list. That is safe for lookup, since the key takes no account of it, and an index already stored stays right. Several comments have to follow the behaviour: the summary at the top, the one that calls the string operator case-sensitive, the one on the bookmark operator, and the note in the hash loop, which should now say why the shared key matters.

Tests should pin the default first: "Intro" and "INTRO" unequal through both operators. Then each operator should match with the option on, and the bookmark one with the option on the left only and on the right only. A name with a different letter must still fail, as must one of a different length. The keys of the two spellings should be equal for a couple of bucket counts. Whether the list's own search goes through these operators still has to be checked, and a test that fetches a stored bookmark through a relaxed probe would settle it.

@@ -1,7 +1,7 @@
 /*
  * Holds a named bookmark with begin and end byte stream positions, treats two bookmarks as equal
- * when their names match, and supplies a hash key from sampled uppercase characters of the name
- * for the DocCellHash base.
+ * when their names match (case-sensitive unless a bookmark asks to ignore case), and supplies a
+ * hash key from sampled uppercase characters of the name for the DocCellHash base.
  */
 using System;
 
@@ -11,6 +11,13 @@
     {
         private string m_BkmName;
         public string BookmarkName { get { return m_BkmName; } set { m_BkmName = value; } }
+
+        private bool m_IgnoreCase;
+        /// <summary>
+        /// True to match the name without regard to case; false by default. When two bookmarks are
+        /// compared it is enough that one of them is set. The hash key does not depend on it.
+        /// </summary>
+        public bool IgnoreCase { get { return m_IgnoreCase; } set { m_IgnoreCase = value; } }
 
         private int m_FcBegin;
         /// <summary>
@@ -31,11 +38,54 @@
         }
 
         /// <summary>
-        /// string.Compare here is case-sensitive, and a null bookmark on the left is dereferenced.
+        /// As above, and also chooses whether the name is matched without regard to case.
+        /// </summary>
+        public DocBookmark(string BkmName, int Fc, bool IgnoreCase)
+            : this(BkmName, Fc)
+        {
+            m_IgnoreCase = IgnoreCase;
+        }
+
+        /// <summary>
+        /// The one case folding for names, shared by NamesMatch and the hash key so that names
+        /// differing only in case always get the same key.
+        /// </summary>
+        private static char FoldCase(char c)
+        {
+            return Char.ToUpper(c);
+        }
+
+        /// <summary>
+        /// The case-sensitive comparison comes first, so ignoring case only ever adds matches.
+        /// A null name matches only another null name.
+        /// </summary>
+        private static bool NamesMatch(string first, string second, bool ignoreCase)
+        {
+            if (string.Compare(first, second) == 0)
+                return true;
+
+            if (!ignoreCase || first == null || second == null)
+                return false;
+
+            // The hash key depends on the length, so names of different length never match here.
+            if (first.Length != second.Length)
+                return false;
+
+            for (int nn = 0; nn < first.Length; nn++)
+            {
+                if (FoldCase(first[nn]) != FoldCase(second[nn]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Case-sensitive unless the bookmark has IgnoreCase set. A null bookmark on the left is
+        /// dereferenced.
         /// </summary>
         public static bool operator ==(DocBookmark thisBkm, string bkmName)
         {
-            if (string.Compare(thisBkm.BookmarkName, bkmName) == 0)
+            if (NamesMatch(thisBkm.BookmarkName, bkmName, thisBkm.IgnoreCase))
                 return true;
             else
                 return false;
@@ -43,7 +93,7 @@
 
         /// <summary>
         /// Two nulls are equal and one null is unequal; otherwise only names are compared, so
-        /// positions are ignored.
+        /// positions are ignored. Case is ignored too when either bookmark has IgnoreCase set.
         /// </summary>
         public static bool operator ==(DocBookmark thisBkm, DocBookmark other)
         {
@@ -59,7 +109,8 @@
                 else
                     return false;
 
-            if (string.Compare(thisBkm.BookmarkName, other.BookmarkName) == 0)
+            if (NamesMatch(thisBkm.BookmarkName, other.BookmarkName,
+                thisBkm.IgnoreCase || other.IgnoreCase))
                 return true;
             else
                 return false;
@@ -99,9 +150,9 @@
             // add up the chars
             for (ushort nn = calcFirst; nn < numChars; nn += offset)
             {
-                // The ushort sum wraps on overflow, and uppercasing gives names that differ only
-                // in case the same key.
-                hashSum += Char.ToUpper(this.m_BkmName[nn]);
+                // The ushort sum wraps on overflow. FoldCase gives names that differ only in case
+                // the same key, which a match that ignores case needs to find its bucket.
+                hashSum += FoldCase(this.m_BkmName[nn]);
             }
             return (ushort)(hashSum % NoKeys);
         }
